The navigation test does not check the whole screen after each step. At the start it never confirms that the Browser page is absent or that the Browser step label is hidden. After going back it never confirms that the Browser label is turned off again. So a navigator that leaves the old label lit, or adds both pages at once, still passes.

Each step (Help at the start, Browser after Forward, Help after Back) should be checked the same complete way: the current step, which page is in the form, which label shows, and whether Back is enabled.

The first test walks the navigator from Help to Browser and back to Help, and after each move it asserts a handful of things. Which things it checks differs from step to step. At the start it checks `CurrentStep`, that Back is disabled, that `helpUI` is in `form.Controls` and that `labelStepHelp` is visible. After Forward it checks nearly everything: the step, that `browserUI` is present and `helpUI` is gone, that `labelStepBrowser` shows and `labelStepHelp` is hidden, and that Back is enabled. After Back it checks the step, both pages and `labelStepHelp`, but never looks at `labelStepBrowser`.

That leaves real holes. If the navigator built the form with both pages in `Controls` at start-up, the first block would pass, because it only asks whether `helpUI` is there. If going back forgot to hide `labelStepBrowser`, the last block would pass, because it only asks whether the Help label is visible. A typical slip in step-switching code is lighting the new label without clearing the old one. The test catches that on the way forward but not on the way back.

Take the return to Help. Suppose the navigator leaves `labelStepBrowser.Visible` true. Today the last block asserts the step is Help, that `helpUI` is present and `browserUI` absent, that `labelStepHelp` is visible and that Back is disabled. All of these hold, so the test is green. With a full check, the Browser label is expected to be hidden while it is visible, and the test fails. Now suppose both pages are present at start-up. Today the first block passes. A full check expects `browserUI` to be absent on the Help step and fails.

I could add the two or three missing asserts in place. But the pattern that produced the gaps is the copy-and-trim of per-step checks, and it would come back the next time someone edits one block. So I want one private static helper that takes the form and the expected `Step` and asserts the complete state. It checks `CurrentStep`, that `helpUI` is in `Controls` exactly when the step is Help, that `browserUI` is in `Controls` exactly when it is not, the same pairing for `labelStepHelp` and `labelStepBrowser`, and that `btBack.Enabled` is true exactly when the step is not Help. Using `Assert.Equal` with a boolean pairs each "present" check with its "absent" check, so no direction can be forgotten. The three blocks in the test become three calls to the helper. Every assert that exists today is still made, in the same sense, and the missing ones are added.

The helper only knows the Help and Browser steps, because those are the only pages and labels this test uses. The navigator probably has further steps, since the comment says these particular steps never search the cache. So the helper's comment should say it covers just these two, and nobody should call it for a later step, where "not Help" would wrongly mean "Browser". I keep it private and static in the test class, reading `form.navigatorUI` itself, so it needs nothing beyond what the test already touches: `TestMedia.Field<Label>`, the form's public pages, and `btBack`.

The rest of the test stays as it is. The `navigator` local is still needed for `btForward.PerformClick()` and `btBack.PerformClick()`. The progress-bar checks between Forward and Back are untouched: 150 against a maximum of 100 shows 100, and -1 resets to 0. They sit on the Browser step and keep their own assertions. The reflection test for `HOMEPAGE` and `ReplaceUrl` is unrelated and stays the same.

What the test now pins down is that each step is exactly one page and one label. On Help, only the Help page and label are present and Back is off. On Browser, only the Browser page and label are present and Back is on. And returning to Help restores precisely the start-up state, not a mix of the two.

@@ -20,18 +20,10 @@
             using (YouMoveForm form = TestMedia.ShowForm(""))
             {
                 NavigatorUI navigator = form.navigatorUI;
-                Assert.Equal(Step.Help, navigator.CurrentStep);
-                Assert.False(navigator.btBack.Enabled);
-                Assert.True(form.Controls.Contains(form.helpUI));
-                Assert.True(TestMedia.Field<Label>(navigator, "labelStepHelp").Visible);
+                AssertShowsStep(form, Step.Help);
 
                 navigator.btForward.PerformClick();
-                Assert.Equal(Step.Browser, navigator.CurrentStep);
-                Assert.True(form.Controls.Contains(form.browserUI));
-                Assert.False(form.Controls.Contains(form.helpUI));
-                Assert.True(TestMedia.Field<Label>(navigator, "labelStepBrowser").Visible);
-                Assert.False(TestMedia.Field<Label>(navigator, "labelStepHelp").Visible);
-                Assert.True(navigator.btBack.Enabled);
+                AssertShowsStep(form, Step.Browser);
 
                 // The browser reports a load past its maximum, then -1 once it has ended.
                 TestMedia.Call(form.browserUI, "webBrowser1_ProgressChanged", null, new WebBrowserProgressChangedEventArgs(150, 100));
@@ -42,11 +34,8 @@
                 Assert.Equal(0, form.toolStripProgressBar1.Value);
 
                 navigator.btBack.PerformClick();
-                Assert.Equal(Step.Help, navigator.CurrentStep);
-                Assert.True(form.Controls.Contains(form.helpUI));
-                Assert.False(form.Controls.Contains(form.browserUI));
-                Assert.True(TestMedia.Field<Label>(navigator, "labelStepHelp").Visible);
-                Assert.False(navigator.btBack.Enabled);
+                // Going back must restore the start-up state, with the Browser label hidden again.
+                AssertShowsStep(form, Step.Help);
             }
         }
 
@@ -62,5 +51,21 @@
             // A start page link without goto gives an empty string.
             Assert.Equal("", replaceUrl.Invoke(null, new object[] { homePage + "?ID=evvotec" }));
         }
+
+        // Checks the whole screen for the Help or the Browser step only: the current step, that the
+        // step's page is the one in the form's Controls, that only its label is visible, and that
+        // Back is enabled everywhere but on Help.
+        private static void AssertShowsStep(YouMoveForm form, Step step)
+        {
+            NavigatorUI navigator = form.navigatorUI;
+            bool onHelp = step == Step.Help;
+
+            Assert.Equal(step, navigator.CurrentStep);
+            Assert.Equal(onHelp, form.Controls.Contains(form.helpUI));
+            Assert.Equal(!onHelp, form.Controls.Contains(form.browserUI));
+            Assert.Equal(onHelp, TestMedia.Field<Label>(navigator, "labelStepHelp").Visible);
+            Assert.Equal(!onHelp, TestMedia.Field<Label>(navigator, "labelStepBrowser").Visible);
+            Assert.Equal(!onHelp, navigator.btBack.Enabled);
+        }
     }
 }
